When linking fails, the user learns why only from a modal warning. Once that is dismissed, the screen goes straight to the logout URL, and the failure message reaches the screen only after that navigation. A UI that wants to present the failure in its own page cannot do so.

Let the UI choose to keep the failure on the screen, with message and technical details, instead of the dialog. It should be able to tell that logout is still outstanding and trigger it when the user continues; repeated triggers must be harmless. Without that choice, the dialog flow stays as it is.

On failure, SetLinkingError sets the state to LinkingFailed, waits for a warning dialog with a Continue button, checks that NavigateTo is assigned, calls it with LogoutUrl, and only then stores Message. The comment at the top of that method says outright that the failed state is set without notifying, so the UI sees it together with Message after navigation. For a dialog-driven flow that is coherent: the dialog tells the story, and the screen behind it hardly matters.

The awkward part is that the screen has public Message and Details properties, which look made for display, and yet at the moment when Message gets its value the browser has probably already been told to leave. A UI that would rather show the failure inside the page has nothing to work with: the dialog always appears, and navigation always follows its dismissal.

Take a concrete failure where SetLinkingError receives the message "Sign-in refused" and the technical details "consent missing". Today the state becomes LinkingFailed, the dialog shows both texts, the user presses Continue, NavigateTo receives LogoutUrl, and Message changes from null to "Sign-in refused" afterwards. Anyone reading Message from inside the NavigateTo callback on a first run still gets null.

What I want is a choice that the UI makes up front, in the same way as it already hands over ShowDialogs and NavigateTo. A settable boolean, ShowFailureOnScreen, fits next to ShowDialogs. It defaults to false, so a view that never touches it keeps the dialog, the wait and the immediate navigation in the present order. SsoCompleteScreenView is the view built on this screen, and the tests construct the screen through their own helper; neither has to change for this.

With the option on and the same failure, SetLinkingError stores "Sign-in refused" in Message and "consent missing" in Details, marks the logout as pending and notifies, then returns. No dialog opens and NavigateTo is not called. The page can now render the failure for as long as the user needs to read it. I assign Details from the technicalDetails argument in that branch, so the page shows exactly what the dialog would have received, whatever the calling branch did with Details before.

The logout itself must not get lost, because a failed link probably leaves a session at the provider that has to be ended before another attempt makes sense. So the screen needs a way to go on, and that is ContinueToLogout. It is a public method and not a hint to the view to call NavigateTo with LogoutUrl on its own: the screen already owns that step, including the check that navigation was assigned, and I do not want a second copy of it in a view.

I considered simply swapping the order in the existing flow, storing Message and notifying before the dialog. That would make the message available earlier, but the dialog would still cover the page and its dismissal would still navigate away, so it does not give the UI control over the moment of leaving. It would also alter the sequence every current user of the screen gets. Inferring the mode from an unassigned ShowDialogs is another tempting shortcut, but it would turn a forgotten assignment into a silently different flow.

IsLogoutPending is a separate property and not a further value in the linking state. The link has failed both before and after the user continues, so LinkingFailed should stay true across that step; a new state value would force that property to cover two cases. The pending flag answers a narrower question: whether there is still a continue button to offer.

Repeated clicks are the obvious edge. ContinueToLogout returns at once when nothing is pending, and the flag is cleared before NavigateTo is invoked, so a second click, or a callback that calls back into the screen, does not navigate twice. The same guard makes the method harmless while linking is running, after success, and in the dialog flow, where the flag is never set. I prefer a quiet return over a state exception, since a double click is not a programming error.

A missing NavigateTo is a programming error, though, and keeps its check with the same text, "Navigation was not set by UI". I move the check and the call into a small private NavigateToLogout that both flows share. In the dialog flow the check still runs only after the warning has been dismissed. In the on-screen flow it runs when the user continues, and because the flag is cleared after the check, a failed check leaves the logout pending instead of pretending it has happened.

OnStart also needs a touch. If the screen is started again after a failure that was left on display, the old pending logout belongs to the previous attempt. Clearing the flag together with the switch to IsLinking means that the notification already sent there describes the new attempt, and a late continue cannot navigate away in the middle of it. I leave Message alone at that point, since a view should key on LinkingFailed or the pending flag before showing it.

Two comments have to follow. The remark about setting the failed state without notifying is true only for the dialog flow from now on, so it moves below the new branch and says so. The file header describes failure as a warning followed by navigation, and it needs a sentence on the alternative, or the next reader will take the dialog for the only path.

Tests should pin both modes. With the default, a failing response opens the warning, calls NavigateTo once with LogoutUrl, and leaves IsLogoutPending false. With the option set, the same response opens no dialog and makes no navigation call, while LinkingFailed and IsLogoutPending are true and Message and Details carry the texts. Calling ContinueToLogout twice must then yield exactly one navigation and a cleared flag, with LinkingFailed still true. One more case, continuing without NavigateTo assigned, should throw and leave the logout pending.

@@ -3,7 +3,9 @@
  * and calls CompleteSetup, which sends the State, FullUrl and RedirectUri parameters in a
  * CompleteLoginRequest and maps the result to success or failure. On failure, SetLinkingError
  * shows a warning with technical details and then navigates to the logout URL through NavigateTo,
- * which the UI must assign beforehand.
+ * which the UI must assign beforehand. When the UI sets ShowFailureOnScreen, no warning is shown:
+ * the message and details stay on the screen, IsLogoutPending is set, and the logout URL is only
+ * opened once the UI calls ContinueToLogout.
  */
 using Lordatec.CloudDrive.Agent.Service.LordatecId;
 using Lordatec.CloudDrive.Agent.Service.UI;
@@ -33,10 +35,19 @@
 
   public IShowDialogs? ShowDialogs { private get; set; }
 
+  // When set by the UI, a failure is presented by the screen itself through Message and Details
+  // instead of a warning dialog, and the UI has to call ContinueToLogout to go on. Like
+  // ShowDialogs and NavigateTo, it is to be assigned before the screen starts.
+  public bool ShowFailureOnScreen { get; set; }
+
   private LinkingState _linkingState;
   public string? Message { get; private set; }
   public string? Details { get; private set; }
   public string? LogoutUrl { get; private set; }
+
+  // True while a failure is shown on the screen and the logout URL has not been opened yet. It
+  // stays false when the failure is reported by the warning dialog.
+  public bool IsLogoutPending { get; private set; }
 
   public Action<string>? NavigateTo { get; set; }
 
@@ -49,9 +60,37 @@
   {
     _linkingState = LinkingState.IsLinking;
 
+    // A logout left over from an earlier attempt must not interrupt this one.
+    IsLogoutPending = false;
+
     NotifyChanges();
 
     await CompleteSetup();
+  }
+
+  // Called by the UI when the user has read a failure shown on the screen. Without a pending
+  // logout this does nothing, so that a second click does not navigate again.
+  public void ContinueToLogout()
+  {
+    if (!IsLogoutPending)
+    {
+      return;
+    }
+
+    NavigateToLogout();
+
+    NotifyChanges();
+  }
+
+  private void NavigateToLogout()
+  {
+    Check.State(NavigateTo != null, "Navigation was not set by UI");
+
+    // Cleared after the check, so the logout stays pending if it cannot be opened, but before
+    // navigating, so it is not opened twice.
+    IsLogoutPending = false;
+
+    NavigateTo(LogoutUrl!);
   }
 
   private async Task CompleteSetup()
@@ -106,9 +145,23 @@
 
   private async Task SetLinkingError(string message, string? technicalDetails = default)
   {
-    // The failed state is set without notifying, so the UI only sees it together with Message
-    // after navigation.
     _linkingState = LinkingState.LinkingFailed;
+
+    if (ShowFailureOnScreen)
+    {
+      // The screen stays open with the same texts the dialog would show, until the UI calls
+      // ContinueToLogout.
+      Message = message;
+      Details = technicalDetails;
+      IsLogoutPending = true;
+
+      NotifyChanges();
+
+      return;
+    }
+
+    // With the dialog, the failed state is set without notifying, so the UI only sees it together
+    // with Message after navigation.
 
     await ShowDialogs.Warning(
         title: Nls["Failed to link to Dürr Dental ID"],
@@ -116,11 +169,9 @@
         buttonCaption: Nls["Continue"],
         technicalDetails: technicalDetails);
 
-    // This is checked only after the dialog, so a missing NavigateTo is detected once the user has
-    // seen the warning.
-    Check.State(NavigateTo != null, "Navigation was not set by UI");
-
-    NavigateTo(LogoutUrl!);
+    // NavigateTo is checked in here, only after the dialog, so a missing one is detected once the
+    // user has seen the warning.
+    NavigateToLogout();
 
     Message = message;
 
